A rewarded-ad flow that does not end with a fully watched ad leaves the player stuck. Every flow shows a full-screen blocking panel before it waits for the ad, but only a finished ad hides that panel again. A skipped or failed ad leaves it up for good. If the ad placement never becomes ready, the wait never ends and the panel also stays up. In every case where no reward is granted, the panel should come down again so the player can carry on or try again. Rewards must still be granted only for a finished ad.

The panel is controlled in two places. Each of the three public entry points turns a panel on before starting its coroutine: ShowAd uses UIBlock2, while ShowAdDouble and ShowAdRevive use UIBlock. The only call that turns a panel back off is inside the Finished case of the matching result handler. The Skipped and Failed cases only log. The header comment states this plainly: the panel stays up after a skip or failure.

The coroutine has a second dead end. It polls Advertisement.IsReady("rewardedVideo") once per frame with no limit, and a comment there says so. If the placement never loads, for example because the connection drops after the reachability check or the ad service has nothing to serve, the loop spins and the panel stays on. So the blocking panel has two ways to get stuck: a result other than Finished, or a placement that never becomes ready.

For results, I could add a hide call to the Skipped and Failed cases of all three handlers. That puts six more panel calls inside switch statements that are otherwise identical. Instead, I wrap the result callback where each coroutine builds its ShowOptions. A small lambda hides that flow's panel when the result is not Finished, then passes the result on to the existing handler. The Finished branches stay as they are, including their own hide call, so a finished ad behaves exactly as it does today. The wrapper also sits right next to the wait loop, which is the other place the panel has to be released. The decision about which panel belongs to which flow therefore stays inside each coroutine, next to the place that already knows it.

For the wait, I count elapsed time and give up once it reaches a fixed limit. On timeout the coroutine logs an error, hides its panel and uses yield break, so Advertisement.Show is never called. I add the limit as a private constant, AdReadyTimeout, of 10 seconds. It is private because nothing outside needs it, and a private constant does not add an inspector field to the scene setup. I accumulate Time.unscaledDeltaTime rather than the scaled delta. The revive flow runs from a death screen, and such screens probably pause or slow the time scale. A scaled counter could then stop counting, and the timeout would never fire in exactly the situation it exists for.

I considered showing NetworkLost on timeout. That object means "offline", which is a different condition from "ad not ready", and reusing it would tell the player something untrue. So a timeout only hides the panel and logs. The player returns to the screen they came from and can press the button again.

Per flow, the edge cases are these. For the plain reward, a skip now hides UIBlock2 and Money is untouched. Suppose 50 is stored: after a skip it is still 50, and after a finish it becomes 250, as before. For the double reward, a skip hides UIBlock, leaves DoubleReward active and does not show Doubled. If earnedMoney is 150 and Money is 300, a skip leaves 300 and a finish still gives 450. For revive, a skip hides UIBlock and leaves WinLosePanel and the dead state in place, so the player can retry or quit instead of facing a frozen overlay. If the placement is ready on the first frame, the loop body never runs and the flow is identical to today.

One timing detail: the wrapper hides the panel before the handler logs the skip or failure. The handler does nothing else in those cases, so the order makes no difference. On Finished the wrapper does nothing and the handler hides the panel exactly where it does now.

Three comments become false and need updating. The header comment says Skipped and Failed leave the panel up. The comment in HandleShowResult says only Finished hides UIBlock2. The "There is no timeout" comment in the first coroutine is also replaced, since the loop now has a limit.

Nothing that other code depends on changes. The public methods, the public fields set during scene construction, and earnedMoney, which the player script writes before the double flow, all keep their names and meaning. The placement name and the stored "Money" key are untouched. Rewards are still granted only on Finished.

A test should drive each flow with Skipped and then Failed. It should check that the flow's panel is inactive afterwards and that Money is unchanged. It should also run a flow with a placement that never reports ready and advance real time past 10 seconds, checking that the panel is hidden and Show was never called. Finally, a ready placement with a Finished result should give the same money and UI state as before.

@@ -2,10 +2,11 @@
  * Runs three rewarded-ad flows that share one pattern. The public method checks network
  * reachability and, when offline, shows NetworkLost; otherwise it shows a blocking panel and
  * starts a coroutine that waits frame by frame until the "rewardedVideo" placement is ready, then
- * shows the ad with a result callback. Only a Finished result has an effect: ShowAd adds 200 to
- * Money, ShowAdDouble adds earnedMoney and switches the reward UI to its doubled state, and
- * ShowAdRevive resets the player's death state with 5 health. Skipped and Failed are logged and
- * change nothing else, so the panel stays up.
+ * shows the ad with a result callback. If the placement is not ready within AdReadyTimeout seconds
+ * of real time, the wait gives up, hides the panel and shows no ad. Only a Finished result grants
+ * anything: ShowAd adds 200 to Money, ShowAdDouble adds earnedMoney and switches the reward UI to
+ * its doubled state, and ShowAdRevive resets the player's death state with 5 health. Skipped and
+ * Failed are logged and hide the panel again, so the player is never left blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public GameObject UIBlock;
     public GameObject UIBlock2;
     public GameObject VignetteGreen;
+    /// <summary>
+    /// Seconds of real time to wait for the "rewardedVideo" placement before giving up and hiding
+    /// the blocking panel again.
+    /// </summary>
+    private const float AdReadyTimeout = 10f;
     
     public void BuyDollars(int cost)
     {
@@ -54,21 +60,34 @@
 
     private IEnumerator ShowRewardedAd() //coroutine
     {
-        // There is no timeout; the loop keeps polling until the placement is ready or the
-        // coroutine stops with this component's object.
+        // Polls for at most AdReadyTimeout seconds of real time; after that the panel is hidden
+        // and no ad is shown.
+        float waited = 0f;
         while(!Advertisement.IsReady("rewardedVideo")) //wait while ad is ready
         {
+            waited += Time.unscaledDeltaTime;
+            if (waited >= AdReadyTimeout)
+            {
+                Debug.LogError("The ad was not ready in time.");
+                UIBlock2.SetActive(false);                                                          //hide panel
+                yield break;
+            }
             yield return null;
         } 
 
-        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+        ShowOptions options = new ShowOptions { resultCallback = result =>
+        {
+            if (result != ShowResult.Finished) UIBlock2.SetActive(false);                         //no reward: hide panel
+            HandleShowResult(result);
+        } };
 
         Advertisement.Show("rewardedVideo", options);
     }
 
  private void HandleShowResult(ShowResult result)
     {
-        // Only Finished hides UIBlock2; after a skip or failure it stays active.
+        // Finished hides UIBlock2 here; after a skip or failure the callback set up in
+        // ShowRewardedAd has already hidden it.
         switch (result)
         {
         case ShowResult.Finished:                                                            //if ad is watched completely
@@ -105,12 +124,24 @@
 
     private IEnumerator ShowRewardedAdDouble() //coroutine
     {
+        float waited = 0f;
         while(!Advertisement.IsReady("rewardedVideo")) //wait while ad is ready
         {
+            waited += Time.unscaledDeltaTime;
+            if (waited >= AdReadyTimeout)
+            {
+                Debug.LogError("The ad was not ready in time.");
+                this.UIBlock.SetActive(false);                                                      //hide panel
+                yield break;
+            }
             yield return null;
         } 
 
-        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultDouble };
+        ShowOptions options = new ShowOptions { resultCallback = result =>
+        {
+            if (result != ShowResult.Finished) this.UIBlock.SetActive(false);                     //no reward: hide panel
+            HandleShowResultDouble(result);
+        } };
 
         Advertisement.Show("rewardedVideo", options);
     }
@@ -161,12 +192,24 @@
 
     private IEnumerator ShowRewardedAdRevive() //coroutine
     {
+        float waited = 0f;
         while(!Advertisement.IsReady("rewardedVideo")) //wait while ad is ready
         {
+            waited += Time.unscaledDeltaTime;
+            if (waited >= AdReadyTimeout)
+            {
+                Debug.LogError("The ad was not ready in time.");
+                this.UIBlock.SetActive(false);                                                      //hide panel
+                yield break;
+            }
             yield return null;
         } 
 
-        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultRevive };
+        ShowOptions options = new ShowOptions { resultCallback = result =>
+        {
+            if (result != ShowResult.Finished) this.UIBlock.SetActive(false);                     //no reward: hide panel
+            HandleShowResultRevive(result);
+        } };
 
         Advertisement.Show("rewardedVideo", options);
     }
